Creating a TagsMIR always sends GET DATA for all 35 tags in its fixed list. A caller that only wants a few of them, such as a quick look at C1 and C2 or one accumulator group, still waits for every exchange and gets a log entry for each one. Callers should be able to name the tags they want and have only those requested, still in the usual order. A code that is not on the list should be rejected before anything is sent to the card, so a typo cannot silently read nothing. Existing callers must behave exactly as they do now.

Right now the constructor does all of its work in one pass. It assigns every out parameter, builds the name table with getTableMIR, and then sets listNow to the private tagsMIR list. The foreach sends one GET DATA per entry in listNow, logs each exchange, and attaches a parsed subtree for every 9000 answer. Nothing in the signature lets a caller influence that list. The only public handle is listNow, and it is assigned inside the constructor just before the loop, so a caller has no chance to change it in time. Every use sends 35 commands.

The need comes from the class's own shape. The list covers many unrelated groups: accumulators, counters, cyclic accumulators, profile controls and a dozen single tags. A caller that only wants some of them pays for every exchange, and each failed one still goes through Logs.writeLog. The natural place for a choice is the constructor, because that is where the reading happens and where the results come back.

I will add one optional parameter at the end of the constructor, a list of tag codes with a default of null. C# allows an optional parameter after out parameters, so the existing call that passes eight arguments still compiles and resolves to the same constructor. With null, listNow is set to tagsMIR exactly as today, the same object and not a copy. That keeps the documented aliasing, and the default case behaves the same in every respect.

With a selection, I build a HashSet of normalised codes. Each entry is trimmed and upper-cased, so "c2" or " BF04" still match. Then I walk tagsMIR and keep only the codes in the set. Walking tagsMIR, and not the caller's list, does two things. It keeps the request order, and so the order of root's children, the same as in a full read. It also means duplicates in the caller's list produce only one request. listNow then becomes a new list holding just the chosen tags, so it reports what was actually requested, and the private list is left alone.

I considered letting callers pass any code at all, but I am rejecting that. The name table only has top-level rows for the tags in tagsMIR, and the warning branch and the C1/C2 capture assume those codes. A code outside the list, or a null entry, throws ArgumentException naming the bad code. This happens after the out parameters are assigned and the table is built, but before the loop, so no command reaches the card. I prefer that to silently skipping the code, because a misspelt tag would otherwise look like a card that did not answer. Making this a separate public method instead is not a real option. Reading in the constructor is the class's contract, and the GetDataSda caller relies on the out parameters coming back from construction.

An empty list is a valid selection that reads nothing. root stays an empty node, coms and sws stay empty, rootR stays empty, and comRR and swsRR stay null. I keep that distinct from null on purpose. Null means "no selection", and an empty list means "none of them". Treating the two alike would be surprising to someone building the list in code.

The READ RECORD step needs no new logic. tagC1 and tagC2 are only assigned inside the loop when their tag answers 9000, and the step only runs when both are non-null. If a selection leaves out C1 or C2, neither is requested, so the step is skipped just as when one of them fails. I will extend the comment above that check to say so. I will also update the header comment, the listNow summary and the constructor summary. They currently describe a fixed list and an unconditional alias, and both become only partly true.

Two examples. Today, with any caller, listNow holds 35 codes and 35 GET DATA commands go out. With a selection of "c2", "BF04" and "C1", the set holds C2, BF04 and C1. Walking tagsMIR gives listNow = BF04, C1, C2, and exactly three commands are sent in that order. If all three answer 9000, root has three children in that order and coms and sws hold three entries each. The READ RECORD check then runs against C1's bits as before. With a selection of "BF18", normalisation gives "BF18", which is not in tagsMIR, so ArgumentException is thrown and nothing is sent.

Nothing else has to change. getTableMIR is static and untouched, so the Transaction caller still gets the same table. The GetDataSda caller passes no selection and keeps full reads. The loop body, the warning marking and the record request building stay as they are. The only types I need are HashSet and ArgumentException, and the file already imports System.Collections.Generic and System.

A test should pin down several things. A null selection leaves listNow as the same reference as the full list, still 35 entries. A mixed-case, duplicated selection yields listNow in tagsMIR order with no repeats. An unknown code throws before the reader's GetData is called at all, which a stub reader can count. A selection without C2 never calls ReadRecord and leaves comRR and swsRR null, even when C1's bit at index 12 is set.

@@ -1,6 +1,7 @@
 /*
- * Reads a fixed list of card data objects one at a time with GET DATA and parses each successful
- * answer into a tree of named tags. It can then read one record whose location comes from two of
+ * Reads a fixed list of card data objects, or a subset of it chosen by the caller, one at a time
+ * with GET DATA and parses each successful answer into a tree of named tags. A subset is always
+ * requested in the order of the fixed list. It can then read one record whose location comes from two of
  * those answers. All of the work happens in the constructor. For each tag it calls the card
  * reader, logs the exchange, and on status 9000 builds a subtree with CreateTree, naming tags from
  * the table that getTableMIR returns, and attaches it under the root handed back to the caller.
@@ -31,8 +32,10 @@
         /// </summary>
         private readonly List<string> tagsMIR = new List<string>() { "BF04", "BF03", "BF01", "BF02", "BF05", "BF14", "BF06", "BF0A", "BF09", "BF07", "BF08", "BF0B", "BF0D", "BF0C", "BF15", "BF16", "BF17", "BF0E", "BF0F", "BF13", "BF10", "BF11", "BF12", "C1", "9F7E", "C3", "9F50", "C9", "9F17", "C2", "C4", "CE", "CC", "9F77", "9F78" };
         /// <summary>
-        /// The constructor sets this to the same list object as tagsMIR, not a copy, so anything
-        /// added or removed through listNow changes the private list as well.
+        /// The tags the constructor actually requested, in tagsMIR order. Without a tag selection
+        /// the constructor sets this to the same list object as tagsMIR, not a copy, so anything
+        /// added or removed through listNow changes the private list as well. With a selection it
+        /// is a new list holding only the selected tags, and tagsMIR is left as it is.
         /// </summary>
         public List<string> listNow;
         /// <summary>
@@ -47,8 +50,13 @@
         /// RECORD trees. comRR and swsRR stay null unless the READ RECORD step runs, so callers
         /// must check them for null. selAid supplies the AID whose first part is passed to every
         /// CreateTree call.
+        /// onlyTags, when given, limits the GET DATA requests to those tags. Codes are matched
+        /// without regard to case or surrounding spaces. Each tag is requested at most once, always
+        /// in tagsMIR order. A null entry or a code that is not in tagsMIR throws
+        /// ArgumentException before any command is sent. Null, the default, reads every tag as
+        /// before; an empty list reads none.
         /// </summary>
-        public TagsMIR(SmartCard cardReader, selApp selAid, out TreeNode<RecordTag> root, out List<string> coms, out List<string> sws, out TreeNode<RecordTag> rootR, out List<string> comRR, out List<string> swsRR)
+        public TagsMIR(SmartCard cardReader, selApp selAid, out TreeNode<RecordTag> root, out List<string> coms, out List<string> sws, out TreeNode<RecordTag> rootR, out List<string> comRR, out List<string> swsRR, List<string> onlyTags = null)
         {
             this.cardReader = cardReader;
 
@@ -74,7 +82,33 @@
             // This name table is built once and shared by every CreateTree call in the loop, so
             // each answer is parsed against the same parent and child names.
             gmirTags = getTableMIR();
-            listNow = tagsMIR;
+            // Without a selection every tag in tagsMIR is read, as before. With one, only the
+            // selected tags are read, still in tagsMIR order, so root's children keep the same
+            // relative order whichever tags are chosen.
+            if (onlyTags == null)
+            {
+                listNow = tagsMIR;
+            }
+            else
+            {
+                HashSet<string> wanted = new HashSet<string>();
+                foreach (string t in onlyTags)
+                {
+                    string code = t == null ? null : t.Trim().ToUpperInvariant();
+                    // Only tags with a name row in getTableMIR can be requested; anything else is
+                    // refused here, before the first card exchange.
+                    if (code == null || !tagsMIR.Contains(code))
+                        throw new ArgumentException("Tag " + t + " is not in the MIR tag list", "onlyTags");
+                    wanted.Add(code);
+                }
+                // Walking tagsMIR, not onlyTags, keeps the fixed order and drops duplicates.
+                listNow = new List<string>();
+                foreach (string t in tagsMIR)
+                {
+                    if (wanted.Contains(t))
+                        listNow.Add(t);
+                }
+            }
             // Each stays null unless its tag is read with status 9000. The READ RECORD step after
             // the loop needs both.
             RecordTag tagC1 = null;
@@ -144,7 +178,8 @@
             }
             #region КРЗ: read record если есть в C1 - 000100
             // Both C1 and C2 must have been read successfully. If either failed, no READ RECORD is
-            // sent, rootR stays empty, and comRR and swsRR stay null.
+            // sent, rootR stays empty, and comRR and swsRR stay null. The same holds when a tag
+            // selection leaves out C1 or C2, because then that tag is never requested.
             if (tagC1 != null && tagC2 != null)
             {
                 // C1's hex value is turned into a string of '0' and '1' characters, so one bit can
